The event cards in the interests list always reserve a 110-unit picture block at the top, 170 units per card in all. A list that wants a denser, text-only view, or whose events mostly have no picture, still gets a large empty area on every card and still creates an image view per card. Whoever builds the list should be able to ask for cards without the picture area. The remaining text rows should then move to the top. The default must stay exactly as it is today, so existing lists look and behave the same.

Today `LoadDataTemplate` always builds the same grid. Row 0 is 110 units high and rows 1 to 3 are 20 units each, over two star-width columns. A `CachedImage` bound to `EventPicSource` goes into row 0 and spans both columns. Five labels follow: `EventName` in row 1 spanning both columns, `CityState` and `EventDate` in row 2, and `EventType` and `EventTime` in row 3. Nothing in the class lets a caller change that shape, because `PublicInterestTemplate` has no state at all.

So the 110-unit picture area is unconditional. An event with no picture source still leaves an empty block above its name. A list meant to show many events at a glance cannot drop the picture. The image view is created on every card whether or not anything will be shown in it.

I want a switch on the template itself that a caller can set when constructing it. A settable boolean property with an initializer of true fits best, because `new PublicInterestTemplate()` keeps compiling and keeps producing the same card. The property is public, so an object initializer on that construction can opt out. I prefer a property to a constructor parameter because the class has no constructor now, and adding one risks the ways the type is probably created elsewhere in the page.

One alternative is to keep four rows and set the picture row height to zero when it is off. The grid's row spacing would still add a gap above the name, though, and the picture row would stay in the definitions for nothing. I would rather not add that row at all. The label rows then shift by a single offset: the first text row is 1 when the picture is shown and 0 when it is not, and the other rows follow from it. The three 20-unit row definitions stay as they are, and only the 110-unit one becomes conditional. The `CachedImage` block moves inside the same condition, so no image view, binding or cache lookup happens for compact cards. Its comment saying it lands in row 0 stays true, because it is only added when row 0 is the picture row.

Here are two cards with the same bound item. With the default, the grid has rows of 110, 20, 20 and 20 and holds six children: the picture in row 0, `EventName` in row 1, `CityState` and `EventDate` in row 2, and `EventType` and `EventTime` in row 3. That matches the present lines exactly. With the picture turned off, the grid has three rows of 20 and five children: `EventName` in row 0 spanning both columns, `CityState` and `EventDate` in row 1, and `EventType` and `EventTime` in row 2. Column placement, spans, the bold name, the text color and the centering do not change, because they are all set through `AddLabel` and the bold assignment on its return value, and neither is touched.

The summary on `LoadDataTemplate` states a fixed four rows and 170 units. That becomes false for compact cards, so I will rewrite it to give both shapes: 170 units with the picture and 60 without. I will also document the new property, including its default of true.

The main edge case is outside this class. The list that uses these cells probably sets a row height or uneven rows for the 170-unit card. A caller that turns the picture off has to adjust that too, or the compact card will sit inside a tall row. I leave that to the caller rather than guessing at list settings from inside the template. Another edge is changing the property after the template has been handed to the list. Cells built later use the new value, and cells already built keep their shape. That follows from the property being read each time `LoadDataTemplate` runs, and it is acceptable for a setting meant to be chosen once.

A test should build a cell with the default and check four row definitions with heights 110, 20, 20 and 20, six grid children, and `EventName` at row 1 after the image. With the property set to false, it should check three row definitions of 20, five children with no `CachedImage`, and `Grid.GetRow` returning 0 for the name label, 1 for the city and date labels, and 2 for the type and time labels. It should also check that the frame's corner radius, shadow and padding are the same in both modes.

@@ -24,15 +24,25 @@
         class PublicInterestTemplate
         {
             /// <summary>
-            /// Builds one card as a grid of four rows and two equal columns. The rows are 110 units
-            /// for the picture and 20 for each text row, 170 in all. The picture and the event name
-            /// span both columns, and the other four bound values sit two per row. The grid sits in
-            /// a rounded, shadowed Frame inside a ViewCell.
+            /// Whether each card starts with the event picture. When false, the picture row is left
+            /// out and the text rows move to the top, for a denser list. Defaults to true.
+            /// </summary>
+            public bool ShowPicture { get; set; } = true;
+
+            /// <summary>
+            /// Builds one card as a grid of two equal columns. With ShowPicture set, it has four
+            /// rows: 110 units for the picture and 20 for each text row, 170 in all. Without it, only
+            /// the three 20-unit text rows remain, 60 in all. The picture and the event name span
+            /// both columns, and the other four bound values sit two per row. The grid sits in a
+            /// rounded, shadowed Frame inside a ViewCell.
             /// </summary>
             public object LoadDataTemplate()
             {
                 var layout = new Grid();
-                layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
+                if (ShowPicture)
+                {
+                    layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
+                }
                 layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
@@ -41,16 +51,21 @@
 
                 // The picture is cached for 30 days and decoded at its displayed size rather than
                 // full size. With no row set, it lands in row 0.
-                var picture = new CachedImage { Aspect = Aspect.AspectFill, CacheDuration = TimeSpan.FromDays(30), DownsampleToViewSize = true };
-                picture.SetBinding(CachedImage.SourceProperty, "EventPicSource");
-                Grid.SetColumnSpan(picture, 2);
-                layout.Children.Add(picture);
+                if (ShowPicture)
+                {
+                    var picture = new CachedImage { Aspect = Aspect.AspectFill, CacheDuration = TimeSpan.FromDays(30), DownsampleToViewSize = true };
+                    picture.SetBinding(CachedImage.SourceProperty, "EventPicSource");
+                    Grid.SetColumnSpan(picture, 2);
+                    layout.Children.Add(picture);
+                }
 
-                AddLabel(layout, "EventName", 1, 0, 2).FontAttributes = FontAttributes.Bold;
-                AddLabel(layout, "CityState", 2, 0, 1);
-                AddLabel(layout, "EventDate", 2, 1, 1);
-                AddLabel(layout, "EventType", 3, 0, 1);
-                AddLabel(layout, "EventTime", 3, 1, 1);
+                // The text rows follow the picture row when there is one, else they start at the top.
+                int firstTextRow = ShowPicture ? 1 : 0;
+                AddLabel(layout, "EventName", firstTextRow, 0, 2).FontAttributes = FontAttributes.Bold;
+                AddLabel(layout, "CityState", firstTextRow + 1, 0, 1);
+                AddLabel(layout, "EventDate", firstTextRow + 1, 1, 1);
+                AddLabel(layout, "EventType", firstTextRow + 2, 0, 1);
+                AddLabel(layout, "EventTime", firstTextRow + 2, 1, 1);
 
                 return new ViewCell { View = new Frame { CornerRadius = 15, HasShadow = true, BorderColor = Color.LightGray, Padding = new Thickness(1), Content = layout } };
             }
